The label of a combine node is rebuilt from scratch each time it is asked for, probably on every editor redraw. Joining the pickup names leaves throwaway strings behind, and the number grows with every connected pickup. Building the label should create no intermediate strings, however many inputs there are, so that large adventure graphs put less pressure on the garbage collector. The label text must stay exactly the same.

GetValidLabelText walks inConnections, skips everything that is not a valid PickupNode, and grows validLabel with += as it goes. From the second name on, each pickup costs two new strings: one when " X " is appended and one when the name follows. Only the last of them is returned. Every step also copies all the text gathered so far, so the copying grows faster than the number of inputs. The method also reads connection.sourceNode a second time and casts it again, although pickupNode already holds that node. I expect the editor to ask for this label on each repaint, which would make it a steady source of garbage, though the call frequency still has to be confirmed in the base class.

With inputs named A, B and C, the present lines create "A X ", "A X B", "A X B X " and finally "A X B X C": four strings for one result. Using a StringBuilder that survives between calls, the same inputs are appended to one buffer and only "A X B X C" is created at the end. The usual pair A and B goes from two strings to one. The buffer itself may still grow the first time a long label is built, and after that its capacity is there to be reused.

A new StringBuilder per call would be the obvious alternative, but for two inputs the builder and its storage would cost about as much as the strings they replace. Folding each separator and name into a single three-part concatenation would halve the garbage, yet it would still leave an intermediate string for every extra input. I also want a node with one valid input to stay cheap: appending a name to an empty string needs no copy, whereas going through the buffer would add one. So the first name stays in validLabel, and the buffer comes into play only when a second name has to be joined.

The separator rule needs care. Today it depends on whether the text so far is empty, not on how many pickups were seen, so an empty leading name gets no separator after it. Testing validLabel.Length against zero keeps that: "" followed by B still gives "B", while A followed by "" still gives "A X ". No valid pickups still gives the empty string. The buffer is static, so its length is reset when the first join starts, not at the end; a call that is cut short by an exception then cannot leak text into the next label. Sharing it between nodes assumes labels are built on one thread, which is probably safe for editor drawing that reads names from scene objects.

A test should pin the exact text for zero, one, two and three valid pickups, with an invalid pickup and a non-pickup source mixed in, plus the two empty-name cases. It should also build a long label on one node and then a short one on another, to show that nothing carries over. Setting Length to zero is my choice over Clear because it also works on older runtime profiles.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using ParadoxNotion.Design;
 using NodeCanvas.BehaviourTrees;
@@ -38,9 +39,14 @@
             }
         }
 
+        // Scratch buffer shared by all combine nodes, so that joining names leaves no intermediate
+        // strings behind. Only used while a label is being built.
+        private static readonly StringBuilder labelBuilder = new StringBuilder();
+
         protected override string GetValidLabelText()
         {
             string validLabel = string.Empty;
+            bool isJoined = false;
 
             // Non-pickup sources and invalid pickups are skipped. Valid names are joined with " X
             // ", so inputs whose items' roots are named A and B give "A X B".
@@ -53,15 +59,27 @@
                     continue;
                 }
 
-                if (validLabel.Length > 0)
+                string pickupName = pickupNode.AdventureSceneItem.Root.name;
+
+                // A single name needs no buffer. Empty leading names get no separator.
+                if (validLabel.Length == 0)
                 {
-                    validLabel += " X ";
+                    validLabel += pickupName;
+                    continue;
                 }
 
-                validLabel += ((PickupNode)connection.sourceNode).AdventureSceneItem.Root.name;
+                if (!isJoined)
+                {
+                    // Reset here, so leftovers of an interrupted call never reach a label.
+                    labelBuilder.Length = 0;
+                    labelBuilder.Append(validLabel);
+                    isJoined = true;
+                }
+
+                labelBuilder.Append(" X ").Append(pickupName);
             }
 
-            return validLabel;
+            return isJoined ? labelBuilder.ToString() : validLabel;
         }
 
         protected override void ValidateConnections()
